On the server-host node, the file-system client traffic chart always adds unknown-virtual-host client traffic to the file-system outbound bytes, in both the plotted line and the "Res" label. Someone who wants the file-system share alone cannot get it there, because the two are merged into one number. Please make that addition optional for code that owns the chart. It must stay on by default, so existing screens show what they show today. The line and the label must always follow the same choice, and after a switch the line should not mix points of both meanings.

The chart draws a single response line, and what that line means depends on the node. For most nodes it is the file-system outbound bytes alone. When the control type is eWCSM_SERVER_HOST, the response size and body size of unknown-virtual-host client traffic go on top. The only thing that decides this is a comparison with the control type, made once in AddVirtualHostItem for the point and once in UpdateGraphLabel for the text. Nothing lets the owner of the chart say that it wants the file-system figure by itself.

That matters because the merged number hides its parts. Take a server-host sample with 1000 outbound bytes, a response size of 200 and a body size of 300. Today both the point and the label rest on 1500 bytes. If the file system is idle and the same 200 and 300 arrive from unknown hosts, the chart titled "FileSystem Client Traffic" still rests on 500 bytes. With the addition switched off, the same samples give 1000 and 0. With it left on, they give 1500 and 500 as before.

I want a boolean property on the chart, IncludeUnknownHostTraffic, which starts as true. SummaryForm creates this chart with the parameterless constructor and passes it to SetChartAttributes, so a constructor argument would be an awkward way in, while a property leaves that call alone and can be changed while the chart is on screen. A second line for the unknown-host share would be the other natural design, but it would change the legend and the picture for everyone, and that goes beyond what is wanted here.

The two methods already depend on each other: the comment in AddVirtualHostItem warns that the node item and the type parameter must name the same node for the line and the label to agree. Adding the option separately to each condition would create another way for them to drift apart. I put the whole rule, option and control type together, into a small private method, AddsUnknownHostTraffic, and both places ask it. Each still passes its own source for the type, so the existing warning holds and stays where it is.

It would be tempting to share the summed byte count as well. I leave the sums where they are. The fields carry different prefixes, m_lOutBound against m_nHttpResSize and m_nBodySize, so a shared method would have to commit to a numeric type that I would first need to check against the structures and the conversion functions. Sharing only the decision avoids any change in the arithmetic.

Switching at run time needs one more step. Points already on the line were computed under the old rule, and a jump from 1500 to 1000 would look like a fall in traffic when only the definition has changed. The setter therefore calls ClearLineValue when the value really changes, so the line starts again. Assigning the value it already has does nothing and keeps the history. The setter does not know which node is displayed, so a real change also restarts the line on other nodes, even though their figures are the same either way. I accept that for a rare action.

The property may also be set before InitializeChart has run, when m_unResSizeID does not yet identify a line. A flag, m_bLineAdded, is set right after AddLine, and the setter clears only when it is true. I give the flag no initializer, since false is the right start. The label is not rewritten by the setter; it follows at the next UpdateGraphLabel call, which probably arrives with the next sample.

A test should pin down the default first: an untouched chart given 1000, 200 and 300 on a server host bases its label on 1500 bytes. With the option off, the label should match 1000 bytes, and a node of another type should give 1000 under both settings. It should also check that setting the option before initialization does not throw, and that only a real change clears the line.

@@ -7,11 +7,45 @@
 {
     /// <summary>
     /// Line chart of file-system client response traffic. For the server-host node it also includes
-    /// unknown-virtual-host client traffic.
+    /// unknown-virtual-host client traffic, unless IncludeUnknownHostTraffic is turned off.
     /// </summary>
     public class FileSystemClientHttpTrafficChart : LineChartControl
     {
         private uint m_unResSizeID;
+        private bool m_bLineAdded;
+        private bool m_bIncludeUnknownHostTraffic = true;
+
+        /// <summary>
+        /// Whether the server-host node adds unknown-virtual-host client traffic to the plotted
+        /// value and the label. On by default. A change restarts the line, so that it never mixes
+        /// points of both meanings.
+        /// </summary>
+        public bool IncludeUnknownHostTraffic
+        {
+            get { return m_bIncludeUnknownHostTraffic; }
+            set
+            {
+                if (m_bIncludeUnknownHostTraffic == value)
+                {
+                    return;
+                }
+                m_bIncludeUnknownHostTraffic = value;
+
+                // Before InitializeChart there is no line to restart.
+                if (m_bLineAdded)
+                {
+                    ClearLineValue();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The one rule for both the plotted point and the label.
+        /// </summary>
+        private bool AddsUnknownHostTraffic(EWCSM_CONTROL_TYPE a_eType)
+        {
+            return m_bIncludeUnknownHostTraffic && a_eType == EWCSM_CONTROL_TYPE.eWCSM_SERVER_HOST;
+        }
 
         /// <summary>
         /// Sets the title, the single response line and the bitrate scale, then calls PostInitGraph
@@ -22,6 +56,7 @@
             m_strTitle = "FileSystem Client Traffic";
 
             m_unResSizeID = m_LineChart.AddLine(Color.FromArgb(0, 255, 0));   // 그리기라인ID 생성
+            m_bLineAdded = true;
 
             // This chart has no per-line visibility handling, so the legend's "Res" entry only
             // labels the line.
@@ -72,14 +107,15 @@
 
         /// <summary>
         /// For the server-host node, adds unknown-virtual-host response and body bytes to the
-        /// file-system outbound bytes. Other nodes plot the outbound bytes alone.
+        /// file-system outbound bytes, if IncludeUnknownHostTraffic is on. Otherwise, and for other
+        /// nodes, plots the outbound bytes alone.
         /// </summary>
         public override void AddVirtualHostItem(ST_GRAPH_HOST_ITEM a_stGraphHostItem, ST_NODE_ITEM a_stNodeItem, ST_LINECHART_INFO[] a_arrLineChartInfos)
         {
             ST_HOST_FILESYSTEM stFileSystem = a_stGraphHostItem.m_stVirtualHost.m_stFileSystem;
             // The node type is taken from the node item here, but UpdateGraphLabel takes it from
             // its own parameter. Both must name the same node for the line and the label to agree.
-            if (a_stNodeItem.m_eCtrlType == EWCSM_CONTROL_TYPE.eWCSM_SERVER_HOST)
+            if (AddsUnknownHostTraffic(a_stNodeItem.m_eCtrlType))
             {
                 ST_HOST_UNKNOWN_CLIENTTRAFFIC stClientTraffic = a_stGraphHostItem.m_stHostData.m_stUnknownVirtualHost.m_stClientTraffic;
                 
@@ -95,14 +131,14 @@
 
         /// <summary>
         /// Builds the "Res" summary from the same sum used for the plotted point, chosen by the
-        /// passed control type.
+        /// passed control type and IncludeUnknownHostTraffic.
         /// </summary>
         public override void UpdateGraphLabel(ST_GRAPH_HOST_ITEM a_stGraphHostItem, EWCSM_CONTROL_TYPE a_eType, ST_LINECHART_INFO[] a_arrLineChartInfos)
         {
             ST_HOST_FILESYSTEM stFileSystem = a_stGraphHostItem.m_stVirtualHost.m_stFileSystem;
             string strLineInformation = string.Empty;
 
-            if (a_eType == EWCSM_CONTROL_TYPE.eWCSM_SERVER_HOST)
+            if (AddsUnknownHostTraffic(a_eType))
             {
                 ST_HOST_UNKNOWN_CLIENTTRAFFIC stClientTraffic = a_stGraphHostItem.m_stHostData.m_stUnknownVirtualHost.m_stClientTraffic;
                 strLineInformation = string.Format("Res: {0}", wsCConvert.GetByteToBpsSize(stFileSystem.m_lOutBound + stClientTraffic.m_nHttpResSize + stClientTraffic.m_nBodySize));
